The selection on a board can be replaced, extended, reduced or widened to everything, but there is no way to swap it for its opposite. Picking everything except a few items means adding the rest one at a time. Offer an operation that selects exactly the unlocked items not selected now and deselects the others. Locked items must never enter the result, and select-all must behave as before.

The service offers SelectItem, SelectAll, AddToSelection and RemoveFromSelection. None of them starts from what is unselected. The closest is SelectAll, which clears first and then puts every selectable child of the canvas into CurrentSelection, so the information about what had been selected is gone before the new list is built. A caller who wants the complement has to work it out from the canvas children and feed it back through the other methods.

I want this inside the service because filling the list is only half the job: the IsSelected flag, the canvas's SelectedCount and the file model's flag have to follow. SelectAll already has a loop that does this for whatever is in CurrentSelection, skipping locked items. Rather than write it a second time, I let that loop become the body of a private helper, ListAndFlag, which takes the children to list. SelectAll passes it the same sequence it adds today, after the same ClearSelection call, so its result does not change. Calling AddToSelection per item is the other obvious route, but for a groupable item it acts on the whole group, so walking over each member in turn would append the same group repeatedly.

The order of steps in InvertSelection matters. The children to pick are those missing from CurrentSelection, and ClearSelection empties that very list. A lazy query evaluated afterwards would find nothing selected and return every unlocked child, so I materialise it with ToList before clearing.

Locked children need a decision. SelectAll lists them without flagging them, and I leave that alone. For the inverted selection I keep them out of the list altogether, since the item tool view model compares CurrentSelection.Count with 1, and a locked item that is listed but not flagged would make a single pick look like two. Groups need no special step: they are normally added and removed as a whole, so their unlocked members swap together. A locked member of an unselected group does stay behind, which follows from the same rule.

Take a canvas with unlocked A, B and C and locked L, with only A selected. Today the nearest call, SelectAll, leaves A, B, C and L in the list with the first three flagged. InvertSelection leaves just B and C, both flagged, and calling it again gives A. With nothing selected it picks A, B and C; straight after SelectAll it leaves the list empty. A test should pin down those four results, check that L is never listed by the new operation, and check that SelectAll still lists L unflagged. With image items among the picks, it should also confirm that SelectedCount equals the number of images picked. The header comment says which methods clear first, so it has to mention the new one too.

@@ -4,8 +4,9 @@
  * the IsSelected flag of the FileModel behind an image item's content. Adding or removing a
  * groupable item acts on its whole group. That group is found by climbing ParentID links to the
  * root and then collecting every descendant among the canvas children. SelectItem and SelectAll
- * clear first, while AddToSelection and RemoveFromSelection change the selection in place. After
- * additions, the canvas's GetCurrentDesingerItem is called.
+ * clear first, and InvertSelection clears once it has noted which items were unselected, while
+ * AddToSelection and RemoveFromSelection change the selection in place. After additions, the
+ * canvas's GetCurrentDesingerItem is called.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,31 @@
             ClearSelection();
             // Every selectable child is added to the list, locked ones included, but only unlocked
             // ones are flagged as selected and counted.
-            CurrentSelection.AddRange(designerCanvas.Children.OfType<ISelectable>());
+            ListAndFlag(designerCanvas.Children.OfType<ISelectable>());
+        }
+
+        /// <summary>
+        /// Selects every unlocked child that is not in the selection now and deselects the rest.
+        /// Unlike SelectAll, it leaves locked children out of the list altogether.
+        /// </summary>
+        public void InvertSelection()
+        {
+            // The picks are copied before clearing, because ClearSelection empties the list that
+            // they are tested against.
+            List<ISelectable> unselected = designerCanvas.Children.OfType<ISelectable>()
+                .Where(child => !(child as DesignerItem).IsLock && !CurrentSelection.Contains(child))
+                .ToList();
+            ClearSelection();
+            ListAndFlag(unselected);
+        }
+
+        /// <summary>
+        /// Appends the children to the list, then flags and counts the unlocked ones. The selection
+        /// must have been cleared before, since the loop runs over the whole list.
+        /// </summary>
+        private void ListAndFlag(IEnumerable<ISelectable> children)
+        {
+            CurrentSelection.AddRange(children);
             foreach (var item in CurrentSelection)
             {
                 if (!(item as DesignerItem).IsLock)
